The fuel group of the invoice item has no place for two optional values that the NF-e layout defines: the LPG starting value (vPart) and the biodiesel blend percentage (pBio). Whoever fills the group cannot send them, and a document that carries vPart cannot be read back faithfully. Let both be informed as optional decimals, written in their layout positions with two and four decimal places, and read back. When they are not informed, the XML must come out exactly as today. The pump-reading group that the layout allows just before pBio stays out of scope.

The fuel group is a plain serialization class: each member that goes to the XML carries an explicit Order, and the numbers decide the sequence of elements. CODIF sits at 6, qTemp at 7, UFCons at 8 and CIDE at 9. Nothing among them corresponds to vPart or pBio, so a caller that knows the starting value of an LPG product or the biodiesel share of a diesel product has nowhere to put it. This is a gap in the model rather than a wrong calculation.

The NF-e layout puts vPart right before CODIF, after the gas percentages. pBio comes after CIDE, near the end of the group. The authority validates the group as a sequence, so it is not enough to hang the two members at the bottom: vPart placed after CIDE would make a document that fails schema validation. Position is the part of this work that needs the most care.

Since CODIF takes 6 and the numbers are integers, the simplest honest way to make room is to give 6 to vPart and move CODIF, qTemp, UFCons and CIDE to 7, 8, 9 and 10. pBio then takes 11. The Order values never reach the XML; only their relative order matters. The four existing elements keep the same order among themselves, so a document without the new values has the same elements in the same sequence.

I consider dropping Order from the members and relying on declaration order, which would avoid renumbering now and later. The serializer wants explicit ordering used consistently within a class, so that means touching every element, and it makes the document depend on where a property happens to be declared. Shifting four numbers is smaller and leaves the convention alone.

For the values I follow the pairing that qTemp already shows with qTempString and qTempStringSpecified: a nullable decimal that is ignored by the serializer, a string that carries the XML name, and a Specified flag tied to HasValue. Callers work with decimals, the text format stays in one place, and an absent value produces no element at all, instead of an empty one that validation would refuse.

The formats come from the layout. vPart is a monetary value with two decimals, so 3.5 becomes 3.50 and 5.678 becomes 5.68, because the custom format rounds to the places it has. pBio accepts up to four decimals, so 12 becomes 12.0000 and 12.5 becomes 12.5000. Both use the number format of Constantes.CultureEnUS for writing and for parsing, so the decimal separator is a point even on a machine set to Brazilian Portuguese, where the default would be a comma.

Take a fuel item with CODIF 123 and UFCons SP and nothing else from this stretch of the group. Today it writes CODIF and then UFCons. With the new numbering it still writes CODIF and then UFCons, since both Specified flags are false. If the same item also has vPart 3.5 and pBio 12, the sequence becomes vPart with 3.50, CODIF with 123, UFCons with SP and pBio with 12.0000. At present that second item cannot even be expressed, because there is no member to assign.

Reading matters too. With explicit ordering the serializer walks the members in sequence, so an element it does not expect probably costs more than itself: on meeting vPart today it most likely runs past the remaining positions and leaves CODIF, UFCons and CIDE unread as well. Once vPart has position 6, a document with vPart 3.50 followed by CODIF 123 gives the decimal 3.50 and then CODIF in its turn. I would confirm the present behaviour with a small deserialization test rather than lean on my memory of the serializer.

Edge cases are few. Zero is a value, not an absence: vPart equal to 0 has HasValue true and is written as 0.00, which lets a caller state it on purpose. An empty or null text on reading gives null, while malformed text raises the usual exception from decimal.Parse. I do not check that pBio stays at or below 100, nor that vPart is used only with LPG; those are business rules that belong with whoever builds the invoice or with schema validation, and this class only carries data.

One limit deserves to be stated. Between CIDE and pBio the layout also allows a group with the pump readings, and I leave it out because it needs a type of its own and a decision about where the readings come from. For writing this does no harm, since the group is optional in the schema. For reading, a document that has that group probably still does not deliver pBio, for the same sequential reason as above. Whoever adds the group later gives it 11 and moves pBio to 12.

As for callers, the NFC-e converter creates this object from a sale with an object initializer, and the item's product holds it in its comb property. Neither needs a change to keep compiling, because no existing member changes name or type and the new ones start out null. Sending the values still requires the converter to fill them from the sale or the product record, and whether those records hold such data has yet to be checked. Until then the invoices come out as they do now.

A test should pin down three things. First, an object without the new values serializes to the same text as before, with CODIF, qTemp, UFCons and CIDE in that order. Second, an object with everything filled places vPart immediately before CODIF and pBio after CIDE, with 3.50 and 12.0000 as texts, and does so under a pt-BR current culture. Third, reading that XML back restores both decimals along with CODIF, qTemp, UFCons and CIDE, which guards the renumbering in both directions. A zero in vPart is worth one extra case, so that nobody later mistakes it for a missing value.

@@ -115,7 +115,39 @@
             set { }
         }
 
-        [XmlElement(Order=6)]
+        /// <summary>
+        /// Valor de partida do produto GLP (por quilograma, sem ICMS). Opcional.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? vPart { get; set; }
+
+        /// <summary>
+        /// Valor de partida no formato do XML, com 2 casas decimais
+        /// </summary>
+        [XmlElement("vPart",Order=6)]
+        public string vPartString
+        {
+            get
+            {
+                if (!this.vPart.HasValue)
+                    return null;
+
+                return this.vPart.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat);
+            }
+            set
+            {
+                this.vPart = string.IsNullOrEmpty(value) ? (decimal?)null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
+            }
+        }
+
+        [XmlIgnore]
+        public bool vPartStringSpecified
+        {
+            get { return this.vPart.HasValue; }
+            set { }
+        }
+
+        [XmlElement(Order=7)]
         public string CODIF { get; set; }
 
         [XmlIgnore]
@@ -124,7 +156,7 @@
         /// <summary>
         /// Quantidade de combustível faturada à temperatura ambiente. 
         /// </summary>
-        [XmlElement("qTemp",Order=7)]
+        [XmlElement("qTemp",Order=8)]
         public string qTempString
         {
             get 
@@ -137,13 +169,13 @@
             }
         }
 
-        [XmlElement(Order=8)]
+        [XmlElement(Order=9)]
         public string UFCons { get; set; }
 
         /// <summary>
         /// Informações do *CIDE* Combustíveis
         /// </summary>
-        [XmlElement("CIDE", Order = 9)]
+        [XmlElement("CIDE", Order = 10)]
         public TNFeInfNFeDetProdCombCIDEv2 CIDE { get; set; }
         
         [XmlIgnore]
@@ -152,5 +184,37 @@
             get { return this.qTemp.HasValue; }
             set { }
         }
+
+        /// <summary>
+        /// Percentual de mistura do biodiesel (B100) no óleo diesel B. Opcional.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? pBio { get; set; }
+
+        /// <summary>
+        /// Percentual de mistura do biodiesel no formato do XML, com 4 casas decimais
+        /// </summary>
+        [XmlElement("pBio",Order=11)]
+        public string pBioString
+        {
+            get
+            {
+                if (!this.pBio.HasValue)
+                    return null;
+
+                return this.pBio.Value.ToString("##0.0000", Constantes.CultureEnUS.NumberFormat);
+            }
+            set
+            {
+                this.pBio = string.IsNullOrEmpty(value) ? (decimal?)null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
+            }
+        }
+
+        [XmlIgnore]
+        public bool pBioStringSpecified
+        {
+            get { return this.pBio.HasValue; }
+            set { }
+        }
     }
 }
